The final pivot table of the sensor report shows one row per item with on time, off time, openings and closings for each sensor, and then simply ends. Anyone who wants the figures for the whole selection has to add up formatted durations by hand, which is slow and error-prone. Close the table with a totals row, labelled TOTAL, giving the same four figures for every sensor across all the items in the table. It should agree with the rows above it. A report on a single item needs no such row, and the existing rows must look the same.

The final table is built from text. For each item, the matching sensor column gets an entry in `tit`, and that entry is already HTML: two durations passed through `parinte.s_to_t` and two counts taken straight from `tutu`. Once the row is written, nothing numeric survives. After the last item the code goes directly to closing the table and printing the explanatory note, so there is no place where figures for the whole selection could come from.

The gap matters most for the durations. A reader can add up a column of counts in their head, but adding formatted times across many items is tedious and easy to get wrong. The report holds the raw numbers at the moment it formats them, so it should do the sum itself.

I want the numbers kept next to the text they produce. A `val` entry per sensor column holds the four figures behind the current `tit` entry, and a `total` array with four slots per column gathers them. Recovering the numbers from the finished cells would mean parsing HTML and undoing `s_to_t`, which makes no sense when the inputs are at hand one line earlier.

There is a choice about when to add. Adding inside the branch where `header_col[j]==tata[0]` is the shortest route, but `tit[j]` is assigned there, not appended to. If one item ever carries two summary lines for the same sensor, the later one replaces the earlier one in the visible cell, while a sum taken there would count both. So I add in the loop that writes the row, only where `tit[k].Length>0`. The total is then by construction the sum of what stands above it. This also means `val` needs no reset per item: a stale entry sits behind an empty `tit` entry and is never read.

The counts need some care. Today the durations go through `double.Parse`, but `tutu[0]` and `tutu[1]` are printed as they come. If I parse them strictly, a count that is not a number, which prints harmlessly now, would throw and stop the report. `double.TryParse` leaves zero in that case, so the cell still shows the original text and the total just gains nothing from it. The durations keep the strict parse, because they already fail on bad text and I don't want to change that.

Take two items whose summary lines are `Motor;3600,82800;4,4` and `Motor;7200,79200;2,3`. Under the present lines the table shows two rows, with counts 4 and 4, then 2 and 3, and the table closes. With the new lines the same two rows appear, followed by a TOTAL row where `s_to_t` receives 10800 and 162000 and the counts read 6 and 7. If an item has the lines `Motor;100,200;1,1` and `Motor;300,400;2,2`, its cell shows the second set, and the total takes 300, 400, 2 and 2 from it, not 400, 600, 3 and 3.

With one item the row would repeat the line directly above it, so I write it only when `listView3_s.Items.Count` is greater than one. An item shown with dashes contributes nothing, because its entries are empty. With two items of which one is all dashes, the total equals the other item's row; that is still a correct answer to the question the row poses, so I add no special case. Every sensor column should have at least one contributing item, since the column names are probably collected from the same summary lines, so I don't provide for dashes in the total row.

The label is plain `TOTAL` in the markup. The other headings mostly go through `setpagelang`, but I don't know what that returns for a key it has no entry for, and a blank or odd label would be worse than an untranslated word that reads the same in most languages. If the language data turns out to have such a key, switching over is trivial.

The item cells and the total cells have the same shape, so one small private method, `celule_senzor`, builds both. It takes the durations as numbers and the counts as text, which lets the item rows pass `tutu` through untouched and keeps their markup identical to today's. It also stops the two kinds of row from drifting apart if the cell layout changes. One thing remains to be checked: `s_to_t` will now get larger values than before, and I assume it copes with more than a day, as ranges of several days probably produce such values already. The description at the top of the source also speaks of the final table, so it should mention the new row.

There is a `Report` helper in the tests that runs an action on an `alte_rapoarte` form and returns a list of strings, so it is probably the natural place to pin this down. I would check two items sharing a sensor, an item lacking a sensor another one has, and a single item with no TOTAL row. A non-numeric count should still print as it does now and leave the sum of the others intact. Any existing expectation that compares the whole final table for several items will need the extra row.

@@ -4,8 +4,8 @@
  * the "IN" choice into one or two time windows per day. It calls parinte.activitate_senzori_new
  * for each checked weekday and window, collecting rows in listView1_s and listView2_s. It merges
  * those rows per item into listView3_s. It then writes temp/TREI.html with an event table and a
- * summary table per item, plus a final pivot table with one column group per sensor, and shows the
- * file in Form_ie.
+ * summary table per item, plus a final pivot table with one column group per sensor and, when the
+ * report covers more than one item, a closing TOTAL row. Last, it shows the file in Form_ie.
  */
 using System;
 using System.IO;
@@ -264,6 +264,12 @@
 					// tit holds one prepared cell group per sensor column for the current row and
 					// is reset for each item that has summary data.
 					String[] tit = new String[header_col.Length];
+					// val holds the numbers behind each non-empty tit entry, in the order Pornit,
+					// Oprit, Deschideri, Inchideri; entries behind an empty tit may be stale and
+					// are never read. total adds up the values of all the rows written, per
+					// sensor column, for the TOTAL row.
+					double[][] val   = new double[header_col.Length][];
+					double[,]  total = new double[header_col.Length,4];
 					for (i=0; i<listView3_s.Items.Count; i++) {
 						if (listView3_s.Items[i].SubItems[2].Text.Length>0) {
 							for (k=0; k<header_col.Length; k++) {
@@ -280,7 +286,15 @@
 										// sensors the item lacks keep an empty entry and get
 										// dashes below.
 										if (header_col[j]==tata[0]) {
-											tit[j] = "<td>"+parinte.s_to_t(double.Parse(titi[0]))+"</td><td>"+parinte.s_to_t(double.Parse(titi[1]))+"</td><td>"+tutu[0]+"</td><td>"+tutu[1]+"</td>";
+											val[j] = new double[4];
+											val[j][0] = double.Parse(titi[0]);
+											val[j][1] = double.Parse(titi[1]);
+											// The counts are printed as they come, so one that is not
+											// a number adds nothing to the total instead of stopping
+											// the report.
+											double.TryParse(tutu[0], out val[j][2]);
+											double.TryParse(tutu[1], out val[j][3]);
+											tit[j] = celule_senzor(val[j][0], val[j][1], tutu[0], tutu[1]);
 											break;
 											}
 										}
@@ -290,6 +304,9 @@
 							woW.Flush();
 							for (k=0; k<header_col.Length; k++) {
 								if (tit[k].Length>0) {
+									// Summing here, and not where tit is filled, keeps the total
+									// equal to the sum of the cells really shown.
+									for (j=0; j<4; j++) total[k,j] += val[k][j];
 									woW.Write(tit[k]);
 									woW.Flush();
 									} else {
@@ -312,6 +329,18 @@
 							woW.Flush();
 							}
 						}
+					// With a single item the totals would only repeat its row, so they are written
+					// from two items up.
+					if (listView3_s.Items.Count>1) {
+						woW.Write("<tr><th BGCOLOR='#99CCFF'>TOTAL</th>");
+						woW.Flush();
+						for (k=0; k<header_col.Length; k++) {
+							woW.Write(celule_senzor(total[k,0], total[k,1], total[k,2].ToString(), total[k,3].ToString()));
+							woW.Flush();
+							}
+						woW.Write("</tr>");
+						woW.Flush();
+						}
 					woW.Write("</table><br><br><font size='4' color='red'><b>Obs.</b> `Inchis` inseamna ca circuitul pe care se afla senzorul este activ, iar deschis ca este intrerupt.<br>" +
 						      "Astfel, `<b>Motor inchis</b>` reprezinta faptul ca, din acest moment, s-a facut contactul si motorul este pornit, iar `<b>Motor deschis</b>` va insemna faptul ca, din acest moment, motorul este oprit.</font></body></html>");
 					woW.Flush();
@@ -329,6 +358,14 @@
 			f_ie.Show();
 			}
 
+		/// <summary>
+		/// Builds the four cells of one sensor column group in the final pivot table. The durations
+		/// are formatted with s_to_t; the counts are written exactly as given.
+		/// </summary>
+		private String celule_senzor(double pornit, double oprit, String deschideri, String inchideri) {
+			return "<td>"+parinte.s_to_t(pornit)+"</td><td>"+parinte.s_to_t(oprit)+"</td><td>"+deschideri+"</td><td>"+inchideri+"</td>";
+			}
+
 		}
 
 	}
